A patient with no date of birth reads back as an empty DATEOFBIRTH, yet assigning that same empty string throws, so one patient's value cannot simply be handed to another and a known date cannot be cleared. The opposite also happens: a date in 1700 or earlier is accepted without complaint and then reads back as empty, so the value is silently lost. A null, empty or whitespace DATEOFBIRTH should mean "no date". A date that could not be read back should be refused, leaving the stored one untouched. "00010101" must stay accepted as unset, and other malformed input should keep failing as it does today.

DATEOFBIRTH is a string view over a DateTime, and its two halves disagree about which strings are legal. The getter has two kinds of result: digits built from year, month and day when the year is above 1700, and string.Empty otherwise. The setter understands only the first kind. The property can therefore hand out a value that it refuses to take back, and it can also take in a value that it will never hand out.

The first half of the mismatch shows up with a freshly built Patient. Its date is 0001-01-01, so reading DATEOFBIRTH gives an empty string. Assigning that empty string to a second Patient runs Substring(0, 4) on a string of length zero, which throws ArgumentOutOfRangeException. A null fares no better, because value.ToString() throws NullReferenceException before any parsing happens. Eight spaces get past Substring and then fail in Convert.ToInt32 with a FormatException.

The second half is quieter and, I think, worse. Assigning "16991231" succeeds today: the three substrings parse, the DateTime constructor is content, and _DOB holds 1699-12-31. The getter then tests the year against 1700, finds it is not above, and returns an empty string. The caller gave a date, got no error, and whatever reads the string afterwards sees a patient with no date of birth at all.

That is not only about implausibly old patients. Convert.ToInt32 tolerates surrounding white space, so a misaligned "198 0101" parses as year 198, month 1, day 1. It is a valid DateTime, it is stored, and it reads back as empty. A typing or alignment slip in the year thus turns into a missing date instead of a failure at the point where the bad value came in.

The cause of both is that the rule about which dates are readable lives only inside the getter's conditional, as a bare 1700, and the setter knows nothing of it. So I want the rule in one place that both accessors consult, with the unset date given a name as well. The limit becomes a private constant, the unset value a private static field equal to DateTime.MinValue, and a small predicate answers whether a date reads back as digits.

For blank input the setter stores the unset date and returns. I treat null, empty and all-whitespace strings alike. The rest of the program already leans this way: the eligibility process checks patient strings such as PATIENTFIRSTNAME with String.IsNullOrEmpty, so null and empty already mean the same thing there. Whitespace belongs with them because a padded field with nothing in it carries no more information than an empty one. I test it with Trim rather than a newer framework helper, since I do not know which framework version the project targets.

Ignoring a blank assignment and keeping the old date would also stop the exception, but it would be wrong. If a Patient holds 2001-09-15 and someone assigns an empty string, leaving 2001-09-15 in place means the object claims a birth date the caller has just said it does not have. With the unset date stored, the getter returns an empty string, which is exactly what was assigned.

For dates the getter cannot show, I considered lowering the 1700 limit so that they would read back. That changes what the getter returns for dates put directly into _DOB, and it would make "198 0101" come out as a plausible-looking string of digits. Refusing in the setter is the safer direction. ArgumentOutOfRangeException is the natural type, because the DateTime constructor already throws it for a month of 13, so a caller that handles an impossible date handles this one too. The message names the limit but not the value, since a birth date is personal data that should not drift into error output.

One old date needs an exception. "00010101" parses to 0001-01-01, which is the unset value itself, and today it is the one well-formed string that gives a Patient the same date it starts with. Some caller may be using it for that purpose, and it loses nothing, because the result is the same state a blank string produces. So the check only refuses a date that is both unreadable and different from the unset one.

Two examples show the effect. With "20010915", the present setter stores 2001-09-15 and the getter pads 2001, 9 and 15 to widths 4, 2 and 2; the new accessors do the same conversions and the same padding calls, so the result does not move. With an empty string, the present setter throws and the new one leaves _DOB at 0001-01-01, with DATEOFBIRTH reading as empty. With "17001231" the present setter stores a date that reads as empty, while the new one throws; "17010101" is accepted under both.

Other bad input has to behave as before. I move the substring and conversion calls into a helper but keep them in the same order, year first, then month, then day, with the DateTime constructor last. A non-blank string that is too short still fails in Substring, letters still fail in Convert.ToInt32, and characters past the eighth are still ignored. The assignment to _DOB comes after every step that can throw, so a refused value leaves the earlier date standing.

_DOB itself stays a plain public property. Putting the check there would hit code that assigns a DateTime directly, which is a different contract from the string, and nothing about the mismatch requires it. A date of 1700 or earlier can therefore still be placed through _DOB and will read as an empty string. The comment above it currently says DATEOFBIRTH formats whatever is stored, which glosses over that, so I reword it to say what happens.

The constructor can state its starting point by setting _DOB to the same named unset value, next to the line that empties SEGMENTIDENTIFICATION. It changes no result, because that is already the default, but it ties "cleared" and "never set" to a single definition. Its summary and the description at the top of the file need to follow. The new members are private, and two of the four are methods; GetSegment probably inspects the type it is given, so it is worth checking that it does not pick up private static fields.

The tests I would want pin the round trip first: a new Patient's DATEOFBIRTH assigned to another that already holds a date leaves the second one empty. Then null, an empty string and eight spaces each clear a stored date. "17001231" and "198 0101" throw and leave the earlier date readable, "17010101" is accepted, and "00010101" clears without an error. Finally, "20011301" and a short "2001" should still throw ArgumentOutOfRangeException, and "2001AB15" FormatException, so that the blank rule is not mistaken for general leniency.

@@ -4,6 +4,8 @@
  * prefixes, an empty segment identification, the helper and an upper-case class name. The
  * three-argument constructor runs the same setup first and then stores the separators. Date of
  * birth is kept as a DateTime, read and written as an eight-character year-month-day string.
+ * An unset date reads as an empty string, and assigning a null or blank string unsets it. The
+ * string setter refuses a date that would not read back.
  * GetSegment hands a caller-supplied Type and this instance to General.GetSegment and returns
  * whatever that call produces.
  */
@@ -14,6 +16,18 @@
     public class Patient
     {
         /// <summary>
+        /// DATEOFBIRTH reads as an empty string for any date in this year or earlier. Its getter
+        /// and setter both go by this limit, so the setter cannot accept a date that the getter
+        /// would then drop.
+        /// </summary>
+        private const int _LASTUNREADABLEBIRTHYEAR = 1700;
+
+        /// <summary>
+        /// The value _DOB holds while there is no date of birth: 0001-01-01, the DateTime default.
+        /// </summary>
+        private static readonly DateTime _UNSETDATEOFBIRTH = DateTime.MinValue;
+
+        /// <summary>
         /// The constructor sets this to an empty string, so it starts non-null. The other value
         /// fields stay null until a caller assigns them.
         /// </summary>
@@ -34,27 +48,49 @@
 
         /// <summary>
         /// The getter joins year, month and day in that order, each passed through
-        /// _General.AddStringToLeft with width 4, 2 and 2 and fill "0". The year test turns an
-        /// unset date into an empty string. default(DateTime) is 0001-01-01, year 1 is not above
-        /// 1700, so the result is string.Empty rather than digits.
+        /// _General.AddStringToLeft with width 4, 2 and 2 and fill "0". A date that is not
+        /// readable, the unset date among them, gives string.Empty rather than digits. The setter
+        /// takes that empty string back as "no date".
         /// </summary>
         public string DATEOFBIRTH
         {
-            get { return _DOB.Year > 1700 ? _General.AddStringToLeft(_DOB.Year.ToString(), 4, "0") + _General.AddStringToLeft(_DOB.Month.ToString(), 2, "0") + _General.AddStringToLeft(_DOB.Day.ToString(), 2, "0") : string.Empty; }
+            get
+            {
+                if (!IsReadableDateOfBirth(_DOB))
+                {
+                    return string.Empty;
+                }
+
+                return _General.AddStringToLeft(_DOB.Year.ToString(), 4, "0")
+                    + _General.AddStringToLeft(_DOB.Month.ToString(), 2, "0")
+                    + _General.AddStringToLeft(_DOB.Day.ToString(), 2, "0");
+            }
             set
             {
-                // The setter expects at least eight leading digits in year, month, day order and
-                // ignores anything after them. For "20010915", Substring(0,4)=2001,
-                // Substring(4,2)=09 and Substring(6,2)=15 give midnight on 2001-09-15. A shorter
-                // string makes Substring throw. Non-digits make Convert.ToInt32 throw, and a month
-                // of 13 makes the DateTime constructor throw. A null value throws on
-                // value.ToString(). On any of these throws, _DOB keeps its previous value.
-                _DOB = new DateTime(Convert.ToInt32(value.ToString().Substring(0, 4)), Convert.ToInt32(value.ToString().Substring(4, 2)), Convert.ToInt32(value.ToString().Substring(6, 2)));
+                // Null, empty and all-whitespace strings clear the date.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _DOB = _UNSETDATEOFBIRTH;
+                    return;
+                }
+
+                // Anything that throws from here on leaves _DOB with its previous value.
+                DateTime dob = ParseDateOfBirth(value);
+
+                // "00010101" is the unset date itself, so it loses nothing and is let through. Any
+                // other unreadable date would silently turn into an empty string.
+                if (dob != _UNSETDATEOFBIRTH && !IsReadableDateOfBirth(dob))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Date of birth must fall after the year " + _LASTUNREADABLEBIRTHYEAR + ".");
+                }
+
+                _DOB = dob;
             }
         }
         /// <summary>
         /// This backing field is exposed publicly through _DOB. Assigning _DOB directly skips the
-        /// string parsing above, but DATEOFBIRTH still formats whatever is stored here.
+        /// parsing and the year check above, so an unreadable date can still be stored here. It
+        /// then reads as an empty string through DATEOFBIRTH.
         /// </summary>
         private DateTime __DOB;
         public DateTime _DOB { get { return __DOB; } set { __DOB = value; } }
@@ -220,8 +256,8 @@
 
 
         /// <summary>
-        /// Only the prefixes, SEGMENTIDENTIFICATION, the helper and the class name are set here.
-        /// Every other value property, and the date (0001-01-01), keep their defaults.
+        /// Only the prefixes, SEGMENTIDENTIFICATION, the unset date (0001-01-01), the helper and
+        /// the class name are set here. Every other value property keeps its default.
         /// </summary>
         public Patient()
         {
@@ -256,6 +292,8 @@
             _MEDICALREASONREFERENCE_FieldPrefix = "";
 
             SEGMENTIDENTIFICATION = "";
+            // The same value that assigning a blank DATEOFBIRTH goes back to.
+            _DOB = _UNSETDATEOFBIRTH;
             // The helper must exist before DATEOFBIRTH is read or GetSegment is called; both
             // dereference it.
             _General = new General();
@@ -285,5 +323,27 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Tells whether DATEOFBIRTH gives digits for this date rather than an empty string.
+        /// </summary>
+        private static bool IsReadableDateOfBirth(DateTime dob)
+        {
+            return dob.Year > _LASTUNREADABLEBIRTHYEAR;
+        }
+
+        /// <summary>
+        /// Expects at least eight leading digits in year, month, day order and ignores anything
+        /// after them. "20010915" gives midnight on 2001-09-15. A shorter string makes Substring
+        /// throw, non-digits make Convert.ToInt32 throw, and a month of 13 makes the DateTime
+        /// constructor throw.
+        /// </summary>
+        private static DateTime ParseDateOfBirth(string value)
+        {
+            int year = Convert.ToInt32(value.Substring(0, 4));
+            int month = Convert.ToInt32(value.Substring(4, 2));
+            int day = Convert.ToInt32(value.Substring(6, 2));
+            return new DateTime(year, month, day);
+        }
+
     }
 }
